An entity handler request cannot say which of its values were actually given. The entity id is a plain number that reads 0 both when nobody set it and when 0 was set, and the optional parent id, surrogate key, upload id and filter each have to be checked on their own. Code that needs several of them together can only fail on the first absent one, without naming it. Let a request report which of these values it holds, and which of a required set are absent. Existing callers must keep working unchanged.

The request object is a plain carrier: the constructor stores the action, and the controller and others assign the rest afterwards. What it lacks is any memory of what was assigned. For the entity id that is a real loss of information, because the property is a plain int with a trivial setter. A reader who sees 0 cannot tell a request that never received an id from one that was given 0. The existing comment on the nullable properties already points at this contrast, but offers no way round it.

The nullable values do better, since null means not supplied, but the question still has to be asked property by property. The need is clearest for file data. The facade passes IdEntity, SurrogateKey.Value and UploadId.Value in a single call. If either nullable is null, reading Value throws an InvalidOperationException that speaks of a nullable object having no value and does not say which one. The request holds the information needed for a better answer, so it is the natural place to provide it.

I want one vocabulary for these values, and a flags enum fits. EntityHandlerRequestValues gets one bit each for IdEntity, Filter, ParentEntityId, SurrogateKey and UploadId, plus None. SuppliedValues reports the set that is present, and GetMissingValues takes the set a caller needs and returns the part that is absent. A flags value also formats as its member names, so a caller that wants to put the answer into an error text gets something readable without extra work.

The simplest alternative is a separate boolean per value. For the three nullables that would only repeat HasValue, and a caller needing three values would still write three tests and assemble its own message. Another is to turn IdEntity into an int?, which looks consistent with its neighbours. But the facade passes requestInfo.IdEntity straight into GetFileData, where the parameter is probably a plain int, so changing the type would likely break that call. Keeping int and remembering the assignment beside it leaves the public type alone.

I also consider letting the request decide from its Action which values are required. I prefer not to. The controller already switches on the action and assigns values accordingly, so the knowledge of what each action needs sits there. Duplicating it in the carrier would create a second table to keep in step. Passing the required set as an argument keeps this class ignorant of the individual actions and still makes the check a single expression.

Only IdEntity needs new state. Its setter records that it has run, in a private bool next to the number. The other four can be derived from what is already stored, so I derive them each time SuppliedValues is read instead of maintaining a flags field in every setter. That way there is no second copy to drift: setting UploadId back to null makes it absent again at once, with no special handling.

Two definitions need to be explicit. For IdEntity, any assignment counts, 0 included, because the point is to separate assigned from untouched; whether 0 is a valid id is a different question and belongs to whoever looks the entity up. A consequence is that IdEntity cannot become unsupplied again once set. It still has to be checked whether the controller ever assigns a fallback 0 when the id is absent from the request, since such a request would count as having an id.

For Filter, an empty string counts as absent, the same as null. The assembler tests the filter with string.IsNullOrEmpty before using it, so this matches how the value is treated there. A filter of only blanks counts as supplied, which also follows that test. I state both rules in comments at the properties, because neither can be guessed from the name of the flag.

RequestedPermission, IncludeParentInformation and LocalizeValules stay outside the set. The controller chooses the permission itself, and the two booleans have a meaningful off state, so absence is not a question anyone needs to ask of them. I say in the comment on SuppliedValues that they are not covered, so that nobody reads silence about them as meaning they are missing.

Take a file request with IdEntity 12, SurrogateKey 4711 and UploadId null. Today the only outcome is the exception from UploadId.Value, which names no property. With the new members SuppliedValues is 1 + 8, that is IdEntity and SurrogateKey. Asking for IdEntity, SurrogateKey and UploadId together is 25, and removing the supplied 9 leaves 16, which is UploadId. Now take two requests, one untouched and one with IdEntity assigned 0. Both read 0 today and both still read 0 afterwards, but the first reports None and the second reports IdEntity.

Nothing changes for present callers. IdEntity returns the same number as before and accepts the same assignments, the constructor has the same signature, and nothing calls the new check on its own, so a request with absent values still travels exactly as far as it does now. Making the facade or controller use the answer is a separate decision, because it would alter which error a client gets. The comments need small touches: the constructor's description of defaults should mention that nothing is supplied at first, and the remark contrasting IdEntity with the nullables should point to where the difference can now be read. The Flags attribute requires the System namespace to be imported.

A test should pin down that a new request reports None, that assigning 0 to IdEntity reports IdEntity, and that each remaining property adds exactly its own member. It should check that both null and an empty Filter are absent, and that clearing UploadId after setting it takes the member away. For GetMissingValues the useful cases are the file example above, a fully satisfied set returning None, a required set of None returning None, and a supplied value outside the required set, which must not appear in the result.

@@ -10,6 +10,7 @@
 using PrireNor.Web.Services.Rest.Base;
 using PrireNor.Web.Services.Rest.EntityHandler.Controller;
 
+using System;
 using System.Globalization;
 using System.Web;
 using Prirenor.MD.BusinessEntities.Security;
@@ -19,10 +20,26 @@
 namespace PrireNor.Web.Services.Rest.EntityHandler.Model.Request
 {
     /// <summary>
+    /// Names the values that an entity handler request may or may not have been given. The
+    /// members combine, so one value can describe a whole set.
+    /// </summary>
+    [Flags]
+    public enum EntityHandlerRequestValues
+    {
+        None = 0,
+        IdEntity = 1,
+        Filter = 2,
+        ParentEntityId = 4,
+        SurrogateKey = 8,
+        UploadId = 16
+    }
+
+    /// <summary>
     /// Carries one entity handler request. The action is fixed at construction, and the other
     /// values are set afterwards: entity id, filter, permission to check, two flags, and the
     /// optional parent id, surrogate key and upload id. The base class receives the HTTP context,
-    /// credential and locale.
+    /// credential and locale. The request can also report which of the values named in
+    /// EntityHandlerRequestValues it holds.
     /// </summary>
     public class EntityHandlerRequestInfo : BaseRequestInfo
     {
@@ -35,13 +52,24 @@
             set { _action = value; }
         }
 
+        /// <summary>
+        /// Any assignment counts as supplied, 0 included.
+        /// </summary>
         private int _idEntity;
+        private bool _idEntitySupplied;
         public int IdEntity
         {
             get { return _idEntity; }
-            set { _idEntity = value; }
+            set
+            {
+                _idEntity = value;
+                _idEntitySupplied = true;
+            }
         }
 
+        /// <summary>
+        /// An empty filter counts as not supplied, the same as null.
+        /// </summary>
         private string _filter;
         public string Filter
         {
@@ -78,7 +106,8 @@
 
         /// <summary>
         /// ParentEntityId, SurrogateKey and UploadId are nullable, so null means not supplied.
-        /// IdEntity, by contrast, is a plain int that is 0 until set.
+        /// IdEntity, by contrast, is a plain int that is 0 until set; SuppliedValues tells
+        /// whether it was set.
         /// </summary>
         private int? parentEntityId;
         public int? ParentEntityId
@@ -101,6 +130,30 @@
             get { return uploadId; }
             set { uploadId = value; }
         }
+
+        /// <summary>
+        /// The values this request holds, worked out on each read so that later assignments
+        /// count. RequestedPermission, IncludeParentInformation and LocalizeValules are not
+        /// covered.
+        /// </summary>
+        public EntityHandlerRequestValues SuppliedValues
+        {
+            get
+            {
+                EntityHandlerRequestValues supplied = EntityHandlerRequestValues.None;
+                if (_idEntitySupplied)
+                    supplied |= EntityHandlerRequestValues.IdEntity;
+                if (!string.IsNullOrEmpty(_filter))
+                    supplied |= EntityHandlerRequestValues.Filter;
+                if (parentEntityId.HasValue)
+                    supplied |= EntityHandlerRequestValues.ParentEntityId;
+                if (surrogateKey.HasValue)
+                    supplied |= EntityHandlerRequestValues.SurrogateKey;
+                if (uploadId.HasValue)
+                    supplied |= EntityHandlerRequestValues.UploadId;
+                return supplied;
+            }
+        }
         
         #endregion
 
@@ -108,7 +161,7 @@
 
         /// <summary>
         /// Only the action is stored here. Every other property keeps its default (0, null or
-        /// false) until assigned.
+        /// false) until assigned, so SuppliedValues starts as None.
         /// </summary>
         public EntityHandlerRequestInfo(HttpContext context, CCredential credential, CultureInfo i18nLocale, EntityHandlerActions action)
             : base(context, credential, i18nLocale)
@@ -117,5 +170,17 @@
         }
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Returns those of the required values that this request does not hold, or None when
+        /// it holds them all.
+        /// </summary>
+        public EntityHandlerRequestValues GetMissingValues(EntityHandlerRequestValues required)
+        {
+            return required & ~SuppliedValues;
+        }
+        #endregion
+
     }
 }
